Daily and weekly task data is only cleared when a save is restored. If a session runs past midnight server time, yesterday's points, spending, task progress and claimed boxes carry on. Worse, a recordType 18 event then stamps the new day, so the next restore skips the reset too and the player loses that day's tasks.

A running session should start a new day, and on Monday a new week, the next time a task is recorded, coins are spent or the dialog opens. The recordType 18 tasks should gain their step for that day then, still only once, and OnTaskRefreshEvent should fire. Restoring should behave as it does now.

The reset of daily and weekly data sits at the end of RestoreFromBlobData, behind CheckNeedRefreshWeeklyData and CheckNeedRefreshDailyData. Both compare timeStamp with the server time. In the code I am looking at, nothing else clears these counters, so a session that stays open across midnight keeps counting into the totals of the day before.

The second half of the problem is in RecordTask. For recordType 18 it asks CheckNeedRefreshDailyData whether the date has changed, gives each matching task one step and writes the current server time into timeStamp. It clears nothing. The stamp then claims that the data belongs to the new day, while the points, costs and flags still belong to the old one. The next restore trusts the stamp and leaves everything in place.

A concrete case: the stamp is from 6 April and dailyPoint is 80. At 00:05 on 7 April a recordType 18 event arrives. Today the matching tasks go up by one, timeStamp becomes 7 April and dailyPoint stays 80. A restore later on 7 April sees the same date and keeps the 80. With the new code the same event first zeroes dailyPoint, then counts the step and writes the stamp, so the later restore finds data that really is from 7 April.

Spending shows the other side. Suppose dailyCost is 9000 at midnight and the player spends 1500 just after. CurrencyChangedEvent now makes it 10500, which mixes two days. If I refreshed only inside RecordTask, the 1500 would be added first and then wiped, because the handler calls RecordTask(32, 0) after adding. So the refresh has to run before the additions, and then dailyCost ends at 1500.

I need to know which day the in-memory data belongs to, and timeStamp cannot tell me. After a restore that resets, the stamp stays old until a recordType 18 event is counted. If I compared against the stamp during play, every recorded task in that gap would trigger another reset and erase fresh progress. A separate refreshDay field, kept only in memory and set at the end of the restore, avoids this and leaves the saved format alone.

A player without a save probably never goes through RestoreFromBlobData, so refreshDay can still be DateTime.MinValue at the first event. In that case I only note the day and clear nothing. I prefer this to setting the field in Awake, because I am not sure the server time is reliable that early.

For the week I compare the Mondays of the two days. Sunday 4 April 2021 maps to 29 March and Monday 5 April maps to 5 April, so that midnight resets both periods. From Monday to Tuesday both days map to the same Monday, so only the daily data goes. Reusing CheckNeedRefreshWeeklyData would bring back the stale stamp: restored on a Monday with a Sunday stamp, it would still ask for a weekly reset on Tuesday and throw away Monday's work.

The stamp also has to move when a running session changes day. If it stayed on yesterday, a restart would reset the new day a second time, and tasks already claimed that day could be earned again. But if I moved the stamp alone, a later recordType 18 event would find nothing to count and those tasks would miss their step. So the rollover gives the step and writes the stamp together, in the same method that the recordType 18 branch uses.

That method keeps the check on the date, which is what holds it to once per server day. When a recordType 18 event is itself the first thing after midnight, the rollover counts it and the branch that follows sees today's stamp and does nothing. The tasks gain one step, not two. The meaning of recordType 18 is probably attendance, and a player who is active after midnight fits that.

The reset code can stay as it is. I turn the tail of RestoreFromBlobData into a method that takes two flags, weekly and daily, and the restore passes the results of the two existing checks. Evaluating both checks before either reset is safe, since the existing comment says that neither reset writes timeStamp. The weekly part still runs before the daily part, and the id ranges and box kinds do not change.

I leave claiming alone on purpose. If the dialog is open at midnight and the player claims something before any task is recorded, it settles against the totals it was earned with, and the next recorded task starts the new day. Resetting in the middle of a claim would either take the reward away or pay for a task that has just been cleared. Opening the dialog does refresh first, so a freshly opened one shows the new day.

The refresh respects the same two conditions as RecordTask and ShowDialog, the end of the event and OpenLevel. CurrencyChangedEvent has no such guard of its own, so the check belongs inside the refresh. I also act only when the day moves forward: a server clock that is corrected backwards should not erase progress. refreshDay is set before any event is raised, so a subscriber that records a task in response cannot start a second reset.

After a rollover I raise OnTaskRefreshEvent once, so that open views can redraw. Other classes subscribe to the static events of this manager, the red point among them, which listens to OnTaskCompeleteEvent and OnGetRewardEvent. Whether it also follows the refresh event still has to be checked; if it does not, it catches up at its next event.

Tests should pin down a same-day sequence that clears nothing, a midnight crossing where spending of 1500 leaves dailyCost at 1500, and a Sunday to Monday crossing that clears both periods while Monday to Tuesday keeps the weekly one. One more should send recordType 18 right after midnight and again later, expect a single step, then save and restore on the same day and expect the new progress to survive. These need a controllable server time, which probably takes some setup in the test project.

@@ -76,7 +76,7 @@
 
 	/// <summary>
 	/// Mutable per-task progress keyed like epicTaskConfigDic; saved under "epicDic" and partly
-	/// reset on restore by id range.
+	/// reset by id range, on restore and when a running session reaches a new server day.
 	/// </summary>
 	public Dictionary<int, EpicTaskData> epicTaskDataDic = new Dictionary<int, EpicTaskData>();
 
@@ -103,11 +103,18 @@
 	public Dictionary<int, bool> weeklyBoxGot = new Dictionary<int, bool>();
 
 	/// <summary>
-	/// Server time as text. It is written only when a recordType 18 event is counted on a new day,
-	/// and both refresh checks read it, so an empty value forces a daily and a weekly reset on
-	/// restore.
+	/// Server time as text. It is written only by CountOncePerDayTasks, at most once per server
+	/// day, and both refresh checks read it, so an empty value forces a daily and a weekly reset
+	/// on restore.
 	/// </summary>
 	private string timeStamp;
+
+	/// <summary>
+	/// Server day the daily and weekly data in memory belong to. It is not saved. Unlike timeStamp
+	/// it also moves when a restore resets the data, so progress made before the first recordType
+	/// 18 event of a day is not cleared again. MinValue means no day has been noted yet.
+	/// </summary>
+	private DateTime refreshDay = DateTime.MinValue;
 
 	/// <summary>
 	/// Once the countdown to this time goes negative, IsEnd turns true; RecordTask and ShowDialog
@@ -124,7 +131,7 @@
 
 	/// <summary>
 	/// Points from claimed tasks in the current day; compared against kind 1 box thresholds and
-	/// zeroed by the daily refresh on restore.
+	/// zeroed by the daily refresh, on restore or when the server day changes during play.
 	/// </summary>
 	public int dailyPoint;
 
@@ -282,6 +289,9 @@
 	{
 		if (item == "coin" && delta < 0 && reason != "dooberAnimFinished")
 		{
+			// Must run before the totals grow, otherwise the first spend of a new day would be
+			// added to yesterday's total and then cleared with it by RecordTask.
+			this.RefreshForNewDay();
 			this.dailyCost += Math.Abs(delta);
 			this.weeklyCost += Math.Abs(delta);
 			this.RecordTask(32, 0);
@@ -399,6 +409,8 @@
 		{
 			return;
 		}
+		// A dialog opened after midnight shows the tasks and boxes of the new day.
+		EpicGiftManager.instance.RefreshForNewDay();
 		SVUIManager.Instance.OpenDialog(Resources.Load<SVDialog>(EpicGiftManager.instance.panelPath), false);
 	}
 
@@ -647,22 +659,14 @@
 		{
 			return;
 		}
-		// recordType 18 counts at most once per server day. Matching tasks each gain one step only
-		// when CheckNeedRefreshDailyData sees a different date, after which the timestamp is
-		// updated. No events are raised on this path.
+		// Progress made after midnight belongs to the new day, so old data is cleared first.
+		this.RefreshForNewDay();
+		// recordType 18 counts at most once per server day. If the refresh above has just started
+		// a new day, the step is already counted and this call adds nothing. The branch itself
+		// raises no events.
 		if (recordType == 18)
 		{
-			if (this.CheckNeedRefreshDailyData())
-			{
-				foreach (KeyValuePair<int, EpicTask> keyValuePair in this.epicTaskConfigDic)
-				{
-					if (keyValuePair.Value.recordType == recordType)
-					{
-						this.epicTaskDataDic[keyValuePair.Key].finishTimes++;
-					}
-				}
-				this.timeStamp = SVTime.getServerTime().ToString();
-			}
+			this.CountOncePerDayTasks();
 		}
 		else
 		{
@@ -1251,10 +1255,77 @@
 		{
 			this.weeklyBoxGot = new Dictionary<int, bool>();
 		}
+		this.ResetPeriodData(this.CheckNeedRefreshWeeklyData(), this.CheckNeedRefreshDailyData());
+		this.refreshDay = SVTime.getServerTime().Date;
+	}
+
+	/// <summary>
+	/// Moves a running session onto the current server day. Daily data is reset when the day has
+	/// advanced since refreshDay, and weekly data when a Monday has been crossed as well. The
+	/// recordType 18 step is counted at the same time, so timeStamp and the data always agree and
+	/// a later restore on the same day keeps the new progress.
+	/// </summary>
+	private void RefreshForNewDay()
+	{
+		if (this.IsEnd || EpicGiftManager.OpenLevel > DalsaVan.Singleton<SuperMarketMgr>.Instance.curPriseLevel)
+		{
+			return;
+		}
+		DateTime today = SVTime.getServerTime().Date;
+		DateTime lastDay = this.refreshDay;
+		// A clock that is corrected backwards must not clear anything.
+		if (today <= lastDay)
+		{
+			return;
+		}
+		// Set before any event is raised, so a subscriber that records a task cannot reset again.
+		this.refreshDay = today;
+		if (lastDay == DateTime.MinValue)
+		{
+			return;
+		}
+		this.ResetPeriodData(EpicGiftManager.GetWeekStart(lastDay) != EpicGiftManager.GetWeekStart(today), true);
+		this.CountOncePerDayTasks();
+		this.SetOnTaskRefreshHandler();
+	}
+
+	/// <summary>
+	/// Gives every recordType 18 task one step and stamps the server time. Does nothing when the
+	/// stamp is already from the current server day.
+	/// </summary>
+	private void CountOncePerDayTasks()
+	{
+		if (!this.CheckNeedRefreshDailyData())
+		{
+			return;
+		}
+		foreach (KeyValuePair<int, EpicTask> keyValuePair in this.epicTaskConfigDic)
+		{
+			if (keyValuePair.Value.recordType == 18)
+			{
+				this.epicTaskDataDic[keyValuePair.Key].finishTimes++;
+			}
+		}
+		this.timeStamp = SVTime.getServerTime().ToString();
+	}
+
+	/// <summary>
+	/// Monday of the week the day falls in; a Sunday belongs to the Monday six days earlier.
+	/// </summary>
+	private static DateTime GetWeekStart(DateTime day)
+	{
+		return day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+	}
+
+	/// <summary>
+	/// Clears the chosen periods; used on restore and when the server day changes during play.
+	/// </summary>
+	private void ResetPeriodData(bool weekly, bool daily)
+	{
 		// The weekly reset runs before the daily one. It clears the weekly totals, rebuilds the
 		// weekly box flags, and resets progress for task ids 2000 to 2999, so the id range, not
 		// the kind, picks which tasks reset.
-		if (this.CheckNeedRefreshWeeklyData())
+		if (weekly)
 		{
 			this.weeklyPoint = 0;
 			this.weeklyCost = 0;
@@ -1279,8 +1350,8 @@
 			}
 		}
 		// The daily reset mirrors the weekly one for kind 1 boxes and task ids 1000 to 1999.
-		// Neither reset writes timeStamp; only a counted recordType 18 event does.
-		if (this.CheckNeedRefreshDailyData())
+		// Neither reset writes timeStamp; only CountOncePerDayTasks does.
+		if (daily)
 		{
 			this.dailyPoint = 0;
 			this.dailyCost = 0;
